The question that ends the aquarium problem is chosen from twelve nearly identical branches. Three phrasings times present or absent fish times question or statement are all spelled out by hand, each with its own copies of the button labels, answer index and input type. The scenario sentences also build every colour list by hand with commas and "e". This makes it easy to get one variant's answer or punctuation wrong, and tedious to add a phrasing. Please restructure the generation so each choice is made once and combined. Every problem text, button label and answer must stay exactly as it is today.

Today `TestoProblema` works in two stages. First `Random.Range(0, 6)` picks one of six shop and aquarium scenarios. Each scenario appends two sentences and draws `pesceBuonoMancante` from the Colore indices it puts in the aquarium and `pesceCattivo` from indices outside it. Then `Random.Range(0, 12)` picks one of twelve closing sentences. Each of those twelve cases appends a sentence naming `Stringhe.nomePesci` at one of the two indices. It sets `testoPulsante0` and `testoPulsante1` to Sì/No or Vero/Falso, sets `tipoInput` to `duePulsanti` and sets `risposta` to 0 or 1.

The twelve cases are not twelve independent things. The comment above the switch says so: they come in question/statement pairs. Reading them more closely, they also come in present/absent pairs inside each group of four. Cases 0 to 3 use "Luca ha i …", cases 4 to 7 use "Nell'acquario di Luca ci sono …", and cases 8 to 11 use "Ci sono … nell'acquario di Luca". Within each group, the first two cases name `pesceBuonoMancante` with `risposta = 0` and the last two name `pesceCattivo` with `risposta = 1`. Even cases end with "?" and get Sì/No. Odd cases end with "." and get Vero/Falso.

So the index already encodes three orthogonal choices. `domanda / 4` is the phrasing. `(domanda / 2) % 2` is the fish, 0 for the present one and 1 for the absent one. `domanda % 2` is the form. The code repeats the consequences of these choices twelve times. Every case sets `tipoInput` to the same value. The button labels depend only on the form and the answer depends only on the fish. Yet each case restates them, and a slip in any one of them would silently give a wrong answer key for one twelfth of the problems.

I keep the single `Random.Range(0, 12)` draw and decompose it with integer division and modulo, instead of drawing three separate random numbers. Three draws would give the same distribution but a different sequence of calls to Unity's random generator. With one draw, a given seed still produces exactly the same problem as before. The sequence stays `Random.Range(0, 6)`, then the two scenario ranges, then `Random.Range(0, 12)`. Keeping that sequence identical is the cleanest way to guarantee that nothing a player sees changes.

After the decomposition, two booleans drive everything except the phrasing. `suPesceCattivo` chooses the `nomePesci` index and the answer. `affermazione` chooses the closing punctuation and the button labels. The phrasing is the only part that is really different text, so a three-way switch on `domanda / 4` remains. Each branch appends only the sentence skeleton around the fish name plus the chosen closing mark. `tipoInput` is assigned once. The order of assignments to the `ValoriComuni` fields changes slightly in the cases that used to set `risposta` before `tipoInput`. These look like plain static fields that are only read after `TestoProblema` returns, so the order should not matter, though that is worth a quick check.

I considered a lookup table of twelve rows instead. That would still list twelve entries and keep the redundancy, just in a different shape. Computing from the index states the rule once. The rule is what the comment above the switch was trying to explain in prose.

The scenario half has a smaller version of the same problem. Every sentence builds its colour list by concatenating `Stringhe.Colore` calls with ", " and " e " by hand, and the list lengths vary from one to four. A small helper taking the indices as `params int[]` joins them Italian-style. It puts ", " between items, " e " before the last item, and nothing around a single item. The scenario lines then state only which colours appear, which is what a reader checking them against the `Random.Range` bounds below actually needs to see. The helper calls `Stringhe.Colore` in the same left-to-right order as the current concatenations.

While I am in there, I rename the scenario selector. It is called `pesceBuonoPresente`, but it is not a fish index at all: it picks which of the six cases runs, and the comment above it already describes it that way. Calling it `scenario` stops a reader from confusing it with `pesceBuonoMancante`. It is a local, so nothing outside the method depends on it.

Now the edge cases of the helper. With one index, as in case 5's aquarium `ElencoColori(2)`, the loop body runs once with `i == 0`. No separator is added and the result is just `Stringhe.Colore(2)`, which is exactly the present text. With two indices, as in `ElencoColori(0, 1)`, the only separator is at `i == 1`, which is also the last position, so the result is "colore0 e colore1". With four indices, as in case 1's shop `ElencoColori(2, 3, 4, 5)`, positions 1 and 2 get ", " and position 3 gets " e ". That gives "colore2, colore3, colore4 e colore5", the same string the hand-written concatenation produces. No caller passes zero indices, and that case would just return an empty string.

A worked example of the closing sentence: suppose the second draw returns 6. Today case 6 appends "Nell'acquario di Luca ci sono " plus `nomePesci[pesceCattivo]` plus "?". It sets Sì/No and gives `risposta = 1`. With the new lines, 6 / 4 is 1, which is the "Nell'acquario di Luca ci sono" phrasing. (6 / 2) % 2 is 3 % 2, which is 1, so the fish is `pesceCattivo` and `risposta` is 1. 6 % 2 is 0, so the form is a question, with "?" and Sì/No. The result is the same text, labels and answer.

A second example: the draw returns 9. Today case 9 appends "Ci sono " plus `nomePesci[pesceBuonoMancante]` plus " nell'acquario di Luca.", with Vero/Falso and `risposta = 0`. Under the new lines, 9 / 4 is 2, the "Ci sono … nell'acquario di Luca" phrasing. (9 / 2) % 2 is 4 % 2, which is 0, so the fish is the present one and the answer is 0. 9 % 2 is 1, so the form is a statement, with "." and Vero/Falso. Again it matches exactly. Note that in the third phrasing the closing mark goes after "nell'acquario di Luca", not after the fish name, just as today.

The scenario bounds stay exactly as they are, including the deliberate choices the existing comments explain. Case 1 moves index 2 into the absent range. Case 3 leaves index 3 out of both ranges. Case 4 counts indices 0 to 3 as present. Those comments remain accurate because the ranges are untouched. The comment above the closing switch no longer describes the code once that switch becomes a decomposition, so I replace it with one that spells out which part of the index selects what. I also extend the method's summary to say the closing sentence is composed from the three choices. The sentence text "Li ha comperati per unirli i suoi" is left exactly as it is, because the task is to keep every visible string identical.

A test should pin down equivalence. For each scenario value 0 to 5 and each question value 0 to 11, it should compare the generated text, both button labels, `risposta` and `tipoInput` with the current output. Because the random call sequence is unchanged, seeding `Random.InitState` with a fixed set of seeds and comparing against recorded strings from the present code would cover this. Separately, a test should check that for every scenario `risposta` is 0 exactly when the named fish's index is one of those listed in the aquarium sentence. It should also check `ElencoColori` for one, two and four indices.

Nothing public changes shape. `GeneraProblema` and `TestoProblema` keep their signatures and `num` and `GeneraNumeri` are untouched. The new helper is private to the class.

@@ -19,32 +19,50 @@
 		GeneraNumeri();
 		ValoriComuni.testoProblema = TestoProblema();
 	}
+
+	/// <summary>
+	/// Joins the colour names for the given Colore indices as an Italian list:
+	/// one colour alone, two joined by " e ", more separated by ", " with " e " before the last.
+	/// </summary>
+	static string ElencoColori(params int[] indici)
+	{
+		string elenco = "";
+		for (int i = 0; i < indici.Length; i++)
+		{
+			if (i > 0)
+				elenco += (i == indici.Length - 1) ? " e " : ", ";
+			elenco += Stringhe.Colore(indici[i]);
+		}
+		return elenco;
+	}
 	/// <summary>
 	/// pesceBuonoMancante is always drawn from the Colore indices the scenario places in the
 	/// aquarium, so questions about it answer yes/true (0). pesceCattivo is always drawn from
 	/// indices outside the aquarium, so questions about it answer no/false (1).
+	/// The closing sentence combines one of three phrasings, the fish asked about and the
+	/// question or statement form, all decoded from a single random draw.
 	/// </summary>
 	public static string TestoProblema()
 	{
 		string testoProblema = "";
 		// Random.Range(0, 6) yields 0..5, one value per scenario case.
-		int pesceBuonoPresente = Random.Range(0, 6);
+		int scenario = Random.Range(0, 6);
 		int pesceBuonoMancante = 0;
 		int pesceCattivo = 0;
 
-		switch (pesceBuonoPresente)
+		switch (scenario)
 		{
 			case 0:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(3) + ", " + Stringhe.Colore(4) + " e " + Stringhe.Colore(5) + ".\n";
-				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + Stringhe.Colore(0) + ", " + Stringhe.Colore(1) + " e " + Stringhe.Colore(2) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(3, 4, 5) + ".\n";
+				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + ElencoColori(0, 1, 2) + ".\n";
 
 				pesceBuonoMancante = Random.Range(0, 3);
 				// Ranges up to 6 reach index 5, so nomePesci must hold at least six entries.
 				pesceCattivo = Random.Range(3, 6);
 				break;
 			case 1:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(2) + ", " + Stringhe.Colore(3) + ", " + Stringhe.Colore(4) + " e " + Stringhe.Colore(5) + ".\n";
-				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + Stringhe.Colore(0) + " e " + Stringhe.Colore(1) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(2, 3, 4, 5) + ".\n";
+				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + ElencoColori(0, 1) + ".\n";
 
 				// In this scenario only indices 0 and 1 are in the aquarium, so index 2 moves into
 				// the range used for the wrong answer.
@@ -52,14 +70,14 @@
 				pesceCattivo = Random.Range(2, 6);
 				break;
 			case 2:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(1) + ", " + Stringhe.Colore(2) + ", " + Stringhe.Colore(4) + " e " + Stringhe.Colore(5) + ".\n";
-				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + Stringhe.Colore(0) + ", " + Stringhe.Colore(1) + " e " + Stringhe.Colore(2) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(1, 2, 4, 5) + ".\n";
+				testoProblema += "Non li ha però comperati perchè nel suo acquario ha già tanti pesciolini " + ElencoColori(0, 1, 2) + ".\n";
 
 				pesceBuonoMancante = Random.Range(0, 3);
 				pesceCattivo = Random.Range(3, 6);
 				break;
 			case 3:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(0) + ", " + Stringhe.Colore(1) + ", " + Stringhe.Colore(2) + " e " + Stringhe.Colore(3) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(0, 1, 2, 3) + ".\n";
 				testoProblema += "Non li ha però comperati perchè sono gli stessi colori che ha già nel suo acquario.\n";
 
 				// Here the aquarium holds the shop's four colours 0..3. Index 3 is left out of
@@ -68,8 +86,8 @@
 				pesceCattivo = Random.Range(4, 6);
 				break;
 			case 4:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(0) + " e " + Stringhe.Colore(1) + ".\n";
-				testoProblema += "Li ha comperati per unirli i suoi che sono " + Stringhe.Colore(2) + " e " + Stringhe.Colore(3) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(0, 1) + ".\n";
+				testoProblema += "Li ha comperati per unirli i suoi che sono " + ElencoColori(2, 3) + ".\n";
 
 				// The bought fish 0 and 1 join the aquarium's 2 and 3, so indices 0..3 all count
 				// as present.
@@ -77,103 +95,40 @@
 				pesceCattivo = Random.Range(4, 6);
 				break;
 			case 5:
-				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + Stringhe.Colore(0) + " e " + Stringhe.Colore(1) + ".\n";
-				testoProblema += "Li ha comperati per unirli i suoi che sono " + Stringhe.Colore(2) + ".\n";
+				testoProblema += "Luca ha visto in negozio dei bellissimi pesciolini " + ElencoColori(0, 1) + ".\n";
+				testoProblema += "Li ha comperati per unirli i suoi che sono " + ElencoColori(2) + ".\n";
 
 				pesceBuonoMancante = Random.Range(0, 3);
 				pesceCattivo = Random.Range(3, 6);
 				break;
 		}
 
-		// Cases 0..11 come in pairs of question and statement. Even cases use Sì/No and odd cases
-		// use Vero/Falso, with the same answer index.
-		switch (Random.Range(0, 12))
+		// Random.Range(0, 12) picks one of twelve variants: domanda / 4 selects the phrasing,
+		// (domanda / 2) % 2 selects the fish (0 present, 1 absent) and domanda % 2 selects the
+		// form (0 question with Sì/No, 1 statement with Vero/Falso). The answer index follows the fish.
+		int domanda = Random.Range(0, 12);
+		bool suPesceCattivo = (domanda / 2) % 2 == 1;
+		bool affermazione = domanda % 2 == 1;
+		string pesce = Stringhe.nomePesci[suPesceCattivo ? pesceCattivo : pesceBuonoMancante];
+		string chiusura = affermazione ? "." : "?";
+
+		switch (domanda / 4)
 		{
 			case 0:
-				testoProblema += "Luca ha i " + Stringhe.nomePesci[pesceBuonoMancante] + "?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.risposta = 0;
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+				testoProblema += "Luca ha i " + pesce + chiusura;
 				break;
 			case 1:
-				testoProblema += "Luca ha i " + Stringhe.nomePesci[pesceBuonoMancante] + ".";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 0;
+				testoProblema += "Nell'acquario di Luca ci sono " + pesce + chiusura;
 				break;
 			case 2:
-				testoProblema += "Luca ha i " + Stringhe.nomePesci[pesceCattivo] + "?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
-				break;
-			case 3:
-				testoProblema += "Luca ha i " + Stringhe.nomePesci[pesceCattivo] + ".";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
-				break;
-			case 4:
-				testoProblema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[pesceBuonoMancante] + "?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.risposta = 0;
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				break;
-			case 5:
-				testoProblema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[pesceBuonoMancante] + ".";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 0;
-				break;
-			case 6:
-				testoProblema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[pesceCattivo] + "?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
-				break;
-			case 7:
-				testoProblema += "Nell'acquario di Luca ci sono " + Stringhe.nomePesci[pesceCattivo] + ".";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
-				break;
-			case 8:
-				testoProblema += "Ci sono " + Stringhe.nomePesci[pesceBuonoMancante] + " nell'acquario di Luca?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.risposta = 0;
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				break;
-			case 9:
-				testoProblema += "Ci sono " + Stringhe.nomePesci[pesceBuonoMancante] + " nell'acquario di Luca.";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 0;
-				break;
-			case 10:
-				testoProblema += "Ci sono " + Stringhe.nomePesci[pesceCattivo] + " nell'acquario di Luca?";
-				ValoriComuni.testoPulsante0 = "Sì";
-				ValoriComuni.testoPulsante1 = "No";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
-				break;
-			case 11:
-				testoProblema += "Ci sono " + Stringhe.nomePesci[pesceCattivo] + " nell'acquario di Luca.";
-				ValoriComuni.testoPulsante0 = "Vero";
-				ValoriComuni.testoPulsante1 = "Falso";
-				ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
-				ValoriComuni.risposta = 1;
+				testoProblema += "Ci sono " + pesce + " nell'acquario di Luca" + chiusura;
 				break;
 		}
+
+		ValoriComuni.testoPulsante0 = affermazione ? "Vero" : "Sì";
+		ValoriComuni.testoPulsante1 = affermazione ? "Falso" : "No";
+		ValoriComuni.tipoInput = ValoriComuni.TipoInput.duePulsanti;
+		ValoriComuni.risposta = suPesceCattivo ? 1 : 0;
 		return testoProblema;
 	}
 }
